Writing an applied assembly always stores every filtered calculated link in full, so a caller who does not need them still pays for them in the dump. Let callers leave the filtered links out when writing, with output that stays readable and existing calls unchanged.

Today `Write(BinaryWriter bw, bool doublePrecision)` gives the caller one choice, the precision. The filtered links are always written: first `_filteredCalculatedLinks.Count`, then each link through `c.Write(bw, doublePrecision)`. Judging by the name, these are probably a selection from the calculated links, so a dump is likely to carry much of the same geometry twice. The only way to avoid that now is to empty the filtered list before writing, which destroys data the caller may still want in memory.

I want the choice to belong to the write call, so I add a three-argument overload with `includeFilteredLinks` and let the two-argument one forward `true`. A property on the class would also work, but it would be state that lingers between writes, and each instance would need setting. An optional parameter on the existing method would change its compiled signature, whereas a separate overload keeps it. Baseline regions hold a list of these assemblies and pass a precision flag when reading them, so any of their writes that use the two-argument form keep their output.

The count must not be dropped along with the links. The reader probably takes a count and then that many links, so omitting the field would shift everything after it. Writing from an empty list solves this: the count goes out as zero and the loop has nothing to do. With three filtered links, the present lines write 3 followed by three links. The new lines do the same for `true`, and for `false` they write only a 0. With no filtered links, both settings write a 0, exactly as now.

Leaving the links out is lossy by design: an assembly read back from such output should have no filtered links, and the parameter comment says so. The instance being written keeps its own list, because only a local variable is swapped. A test should pin down that the two-argument call and the new one with `true` give identical bytes, that a round trip with `false` restores the other fields, and that `_filteredCalculatedLinks` is unchanged afterwards.

@@ -247,6 +247,19 @@
         /// <param name="doublePrecision">The double precision.</param>
         public void Write(BinaryWriter bw, bool doublePrecision)
         {
+            // The filtered links are part of the default output.
+            Write(bw, doublePrecision, true);
+        }
+
+        /// <summary>
+        /// Writes the specified bw, optionally leaving out the filtered calculated links.
+        /// </summary>
+        /// <param name="bw">The bw.</param>
+        /// <param name="doublePrecision">The double precision.</param>
+        /// <param name="includeFilteredLinks">if set to <c>false</c> the filtered links are stored as an
+        /// empty list and are absent after reading back.</param>
+        public void Write(BinaryWriter bw, bool doublePrecision, bool includeFilteredLinks)
+        {
             try
             {
                 bw.Write(Index);
@@ -259,8 +272,12 @@
                     c.Write(bw, doublePrecision);
                 }
 
-                bw.Write(_filteredCalculatedLinks.Count);
-                foreach (var c in _filteredCalculatedLinks)
+                // Left-out links still get a zero count, so the stored field order does not change.
+                var filteredLinks = includeFilteredLinks
+                    ? _filteredCalculatedLinks
+                    : new List<DumpCivil3DCalculatedLink>();
+                bw.Write(filteredLinks.Count);
+                foreach (var c in filteredLinks)
                 {
                     c.Write(bw, doublePrecision);
                 }
